The "catclaw" animation event on the ball reward screen is recognised but nothing happens when it fires, and any other event without a built-in response passes just as silently. Designers should be able to decide in the inspector what such events trigger, without needing a code change each time.

The handler compares eventName with "catclaw" and then runs an empty block, so that moment in the animation has no effect. The branch is the last in its chain and has no else after it, so an event name that matches none of the conditions also ends without any action. The need is therefore a little wider than one missing sound: whenever an artist adds an event to the skeleton whose name matches none of the conditions, it stays mute until somebody writes another branch for it.

I could fill the empty block with a sound call, as the branch just above does with PlayAnimalBallWinUpSound. That would mean guessing at a sound method for the claw, and it would serve only that one name. Instead I want a serialized list on the component that pairs an event name with a UnityEvent, and a final else that invokes every entry whose name matches. The claw can then start a particle, a sound or a shake chosen in the inspector. A UnityEvent is already part of the engine, so I can qualify its name and need no new import.

I keep the lookup in the final else on purpose. Events taken by an earlier branch, such as one that reaches PlayAnimalBallWinUpSound, keep what they do and never consult the list, so a configured entry cannot double a built-in sound. The price is that an entry naming such an event has no effect, which the field's comment should say. The list starts as an empty array, so a prefab that nobody has touched behaves as it does today. Names are compared exactly, case included, and two entries with the same name both run.

With "catclaw" the present code enters the empty block and does nothing; with one entry named "catclaw" the new code invokes its onEvent once each time the event fires. An event called "sparkle" goes from being dropped to invoking its own entry, or still does nothing if there is none. A test should pin down those cases, plus an empty list, and should check that an event handled by an earlier branch does not reach a reaction of the same name.

@@ -24,6 +24,18 @@
     [SerializeField]
     private UITextLanguage _fullTitle;
 
+    // Reactions to Spine events that have no built-in sound in OnBallDropAnimEvent. Entries for
+    // events that are already handled there are not used.
+    [Serializable]
+    private class AnimEventReaction
+    {
+        public string eventName;
+        public UnityEngine.Events.UnityEvent onEvent;
+    }
+
+    [SerializeField]
+    private AnimEventReaction[] _animEventReactions = new AnimEventReaction[0];
+
     private CanvasGroupFade _currentTitleFade;
     private UITextLanguage _currentTitle;
 
@@ -179,8 +191,16 @@
                 SoundManager.Instance.PlayAnimalBallWinUpSound(pitch);
             }
         }
-        else if (eventName == "catclaw")
-        {
+        else
+        {
+            // Events such as "catclaw" go to the reactions set up in the inspector.
+            foreach (AnimEventReaction reaction in _animEventReactions)
+            {
+                if (reaction.eventName == eventName)
+                {
+                    reaction.onEvent.Invoke();
+                }
+            }
         }
     }
 }
